When a kinship entry is added or edited, the form insists on a name but takes one that another row already carries. The dictionary can then hold the same kinship under two symbols, and nobody picking by name can tell which is meant. Before such an entry is saved, the user should be told which symbols already use that name and choose whether to go on. Declining must leave the form open with the typed values intact. A repeated name stays allowed, and editing an entry without touching its name should not raise the question.

The name check in tbNazwa_Validating cancels only when tbNazwa.Text has zero length, and the comment above it says outright that the name, unlike the symbol, is not looked up for duplicates. The save path then sets Uzytkownik and Aktualizacja on drv and goes on to write the row. Nothing in between tells the user that the name is taken, so a second row with the same name under a new symbol goes in silently.

For a dictionary like this the name is what people read, while the symbol is just the key. If "A" is already "Żona" and someone adds "B" as "Żona", the present lines accept it, because the text is not empty. After that, any list showing names probably offers two identical entries. The form is the right spot to catch this, since it is where the person who knows the intent is typing.

I do not want to forbid the duplicate. The present code deliberately treats the two fields differently, and there may be existing rows that share a name. Turning the name into a second unique field would make those rows impossible to maintain without renaming them. A question with Yes and No gives the information and leaves the decision to the user. I make No the default button, so a reflexive Enter does not wave the duplicate through.

The obvious home for the check would be tbNazwa_Validating, but a Validating handler also runs when focus leaves the box, and SaveData runs the handlers again. A message box there would appear while the user is just tabbing around and then once more on save. So the handler keeps its single rule about empty text, and the question is asked from SaveData, once per save attempt, before the stamps are set. Its comment has to change, because it would otherwise suggest that nobody looks at duplicates.

The new method PotwierdzNazwe returns true when the save may go on. It selects the symbols of rows whose Nazwa equals the typed text and whose Symbol differs from _symbol, the value the form was opened with. That is the same way of leaving the edited row out that the field's comment describes for the symbol check, and it still works when the user retypes the symbol in the same edit. With an empty _symbol in add mode, the condition excludes only a row with an empty symbol, which should not exist.

An edited row with an untouched name needs separate handling. Suppose "B" was knowingly saved as "Żona" beside "A", and later someone opens "B" and corrects only its symbol. Asking again would be noise about a decision already made. I compare the typed name with the original version of Nazwa in drv.Row and skip the lookup when they are equal. A row that comes from adding has no original version, so HasVersion is tested first; reading that version without the test would throw for new entries.

With the new lines, adding "B" with "Żona" while "A" holds that name finds "A" and shows the question with that symbol in it. On Yes, the stamps are set and the row is saved as before. On No, the method puts focus on tbNazwa and returns false, SaveData returns, and the form stays open with the row still pending. Adding "C" with "Brat" when no row has that name finds nothing and proceeds without any question. If both "A" and "B" hold the name, the message lists "A, B", which is more useful than naming only one.

For the query I use a SqlDataAdapter filling a local DataTable. Fill opens the connection if it is closed and closes it again afterwards, so I do not need open and close code of my own, and the table gives me all the symbols at once. The call sits inside the existing try, so a failing lookup should be reported through the same SqlException handling that covers the write, and nothing is saved in that case.

Equality is left to the database, so whether "żona" and "Żona" count as the same depends on the column's collation. I think that is right, since the database is what decides what is equal everywhere else. The comparison with the original name is exact, so changing only the letter case of a shared name leads to the lookup again. That errs on the side of asking, which does no harm.

A check of this should pin down four cases: a new row with a free name saves without a question; a new row with a taken name asks, and No writes nothing and keeps the typed text; an existing row with an unchanged shared name saves without a question; and an existing row renamed to a taken name asks and lists every other symbol but never its own. An empty name must still be refused before any question appears.

@@ -2,8 +2,9 @@
  * Adds or edits one row of kdsPokrewienstwo through a data-bound dialog. Load calls OpenData,
  * which builds a SqlDataAdapter with select, insert and update commands, fills dt, binds the text
  * boxes through bs and either starts a new row (empty symbol) or begins editing the fetched one,
- * keeping it in drv. SaveData runs the Validating handlers, stamps user and time, commits the edit
- * and writes it back through da, closing with DialogResult.OK. The Validating handlers require
+ * keeping it in drv. SaveData runs the Validating handlers, asks for confirmation when another row
+ * already has the same name, stamps user and time, commits the edit and writes it back through
+ * da, closing with DialogResult.OK. The Validating handlers require
  * both fields and reject a symbol already used by another row. dt, bs, drv and da are shared and
  * set in OpenData, so SaveData and CurrSymb depend on it having run.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         DataRowView drv;
         /// <summary>
-        /// Symbol the form was opened with; an empty value means add mode, and the uniqueness check
-        /// excludes it so an edited row does not clash with itself.
+        /// Symbol the form was opened with; an empty value means add mode, and the checks for a
+        /// symbol or name used by another row exclude it so an edited row does not clash with
+        /// itself.
         /// </summary>
         readonly string _symbol;
         private SqlDataAdapter da;
@@ -58,6 +60,11 @@
                 {
                     try
                     {
+                        // Asked inside the try so that an SQL error in the lookup is handled like
+                        // one in the save.
+                        if (!PotwierdzNazwe())
+                            return;
+
                         // The stamps are set before EndEdit so they are part of the committed row
                         // that Update writes.
                         drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -83,6 +90,43 @@
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Asks before saving a name that other rows already have and returns true when the save may
+        /// go on. An edited row whose name was not changed is not asked about, so a duplicate
+        /// accepted earlier does not prompt on every save.
+        /// </summary>
+        private bool PotwierdzNazwe()
+        {
+            string nazwa = tbNazwa.Text;
+            // A row created by AddNew has no original version, so a new name is always looked up.
+            if (drv.Row.HasVersion(DataRowVersion.Original)
+                && Convert.ToString(drv.Row["Nazwa", DataRowVersion.Original]) == nazwa)
+                return true;
+
+            DataTable inne = new DataTable();
+            using (SqlCommand command = new SqlCommand(
+                       "SELECT Symbol FROM kdsPokrewienstwo WHERE Nazwa=@Nazwa AND Symbol<>@SymbolOryg ORDER BY Symbol",
+                       CommonInfo.Conn))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                command.Parameters.AddWithValue("@Nazwa", nazwa);
+                command.Parameters.AddWithValue("@SymbolOryg", (object)_symbol ?? string.Empty);
+                // Fill opens a closed connection and closes it again by itself.
+                adapter.Fill(inne);
+            }
+            if (inne.Rows.Count == 0)
+                return true;
+
+            string symbole = string.Join(", ", inne.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Symbol"])));
+            if (MessageBox.Show(String.Format("Nazwa \"{0}\" jest już używana (symbol: {1}). Czy mimo to zapisać?", nazwa, symbole),
+                                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            tbNazwa.Focus();
+            return false;
         }
 
         private void OpenData()
@@ -325,7 +369,8 @@
 
         private void tbNazwa_Validating(object sender, CancelEventArgs e)
         {
-            // Name is required; unlike the symbol, it is not checked for duplicates.
+            // Name is required; unlike the symbol, a duplicate does not cancel here, SaveData asks
+            // about it instead.
             e.Cancel = tbNazwa.Text.Length == 0;
             if (e.Cancel)
             {
